A level button only works when both the saved progress and the level data have at least three objectives. If either list is shorter, setting up the button fails partway through. The title and cash labels are never filled in, and a locked level is never marked as unclickable. If a level has more than three objectives, the cash from the fourth and later ones is never counted, so the button overstates the cash still left to earn. The button should handle any number of objectives, and the first three should keep their stars.

Today `Init` handles objectives with three copied blocks that use fixed positions 0, 1 and 2. Each block reads `savedLevel.unlockedObjectives[objIndex].unlocked`. When that value is 1, it adds `levelVO.mLevelObjectiveVOList[objIndex].cashValue` to `mCashEarned` and turns on the matching star. A comment above the blocks states the requirement openly: both lists need at least three entries. Nothing in the code enforces that, and nothing copes with a level that has more or fewer.

The short case is the worse one. Suppose the saved data for a level holds only two objective entries, for example because an objective was added to the level after the player last saved. Then the third block indexes past the end and throws. The throw comes before the lock handling, so `mAllowClicks` keeps its default of `true` and the locked fill and tape are left as they were. The course panel returns early only when `mAllowClicks` is false, so a locked level set up this way can probably still be clicked. The title and earnable-cash labels are also never written.

The long case is quieter. Take a level with four objectives worth 200, 300, 100 and 400, a `cashTotalToEarn` of 1000, and all four unlocked. Today `mCashEarned` ends at 600 and the button shows 400 left to earn, although nothing is left. With the change, all four are counted, `mCashEarned` is 1000 and the label shows 0.

The fix is to walk the objectives in a loop instead of three fixed blocks. The loop runs up to the smaller of the two list lengths, because an index is only meaningful if it exists in both the saved data and the level data. I get the lengths with LINQ's `Count()`. It works the same whether these collections are arrays or generic lists, so I don't have to guess which one the data classes use. That needs a `System.Linq` import. `Math.Min` already comes from the `System` import.

Stars are the one thing that cannot grow with the data. There are exactly three star objects, assigned from outside by name, and those fields have to stay as they are. I add a small private lookup that maps an objective index to `mObj0StarActive`, `mObj1StarActive` or `mObj2StarActive` and returns null for anything beyond. Inside the loop, cash is always added for an unlocked objective, and a star is lit only when the lookup returns one. I considered an array of the three stars, but that would mean building it on every `Init` or keeping more serialized state, and a switch says the same thing more plainly.

The two lists disagreeing in length is worth flagging while developing, because it points to stale saves or a level data mistake. The class already has a `devTrace` helper that goes unused, so I use it to trace the course, level and both counts whenever they differ. This changes no behaviour. It only makes the mismatch visible in the log when traces are on.

Edge cases. If both lists have exactly three entries, the loop visits 0, 1 and 2 and behaves exactly like the three blocks did, stars and cash alike. Take three entries with objectives worth 200 and 300 unlocked and a total of 1000. That still gives 500, which is the example in the remaining-cash comment. If either list is empty, the loop does nothing, every star stays off from the reset at the top of `Init`, and the label shows the full total. Saved entries beyond the level's own list are ignored, because there is no cash value to pair them with. The lock block and both labels now always run. A locked level therefore always ends with `mAllowClicks` false, and the existing assertions that an unlocked first button keeps `mAllowClicks` true and the course id it was given are unaffected.

The comment above the reads now describes a requirement that no longer exists, so I rewrite it to say that every objective present in both lists is read and only the first three have stars. The remaining-cash comment gets one extra sentence noting that objectives past the third count toward the cash even though they have no star. The public fields and the signature of `Init` stay as they are.

A test should pin down three things. First, a level whose saved data has two objective entries, both unlocked, must initialise without throwing, light stars 0 and 1, leave star 2 off, and keep `mAllowClicks` false when the level itself is locked. Second, a four-objective level with everything unlocked must show zero remaining cash while still lighting only the three stars. Third, a plain three-objective level must give the same stars and remaining cash as before.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 public class LevelSelectBtn : MonoBehaviour {
@@ -38,28 +39,28 @@
 		mObj1StarActive.gameObject.SetActive(false);
 		mObj2StarActive.gameObject.SetActive(false);
 
-		// Objectives 0 to 2 are read directly, so both the saved objectives and
-		// mLevelObjectiveVOList need at least three entries.
+		// Every objective present in both the saved objectives and mLevelObjectiveVOList is
+		// read, however many there are. Only objectives 0 to 2 have a star to light.
 		LevelVO levelVO 		= GameDataController.instance.GetCourseData(mCourseId).mLevelVOList[mBtnId];
 		UnlockedLevelVO savedLevel 	= GameDataController.instance.GetSavedLevelData(mCourseId, mBtnId);
 
-		int objIndex = 0;
-		// Each unlocked objective adds its cashValue to mCashEarned and shows its star.
-		if(savedLevel.unlockedObjectives[objIndex].unlocked == 1){
+		int savedObjCount 		= savedLevel.unlockedObjectives.Count();
+		int levelObjCount 		= levelVO.mLevelObjectiveVOList.Count();
+		if(savedObjCount != levelObjCount){
+			devTrace("LevelSelectBtn.Init: course " + mCourseId + " level " + mBtnId + " has " + savedObjCount + " saved objectives but " + levelObjCount + " defined");
+		}
+		int objCount 			= Math.Min(savedObjCount, levelObjCount);
+
+		// Each unlocked objective adds its cashValue to mCashEarned and shows its star if it has one.
+		for(int objIndex = 0; objIndex < objCount; objIndex ++){
+			if(savedLevel.unlockedObjectives[objIndex].unlocked != 1){
+				continue;
+			}
 			mCashEarned += levelVO.mLevelObjectiveVOList[objIndex].cashValue;
-			mObj0StarActive.gameObject.SetActive(true);
-		}
-		objIndex ++;
-
-		if(savedLevel.unlockedObjectives[objIndex].unlocked == 1){
-			mCashEarned += levelVO.mLevelObjectiveVOList[objIndex].cashValue;
-			mObj1StarActive.gameObject.SetActive(true);
-		}
-		objIndex ++;
-
-		if(savedLevel.unlockedObjectives[objIndex].unlocked == 1){
-			mCashEarned += levelVO.mLevelObjectiveVOList[objIndex].cashValue;
-			mObj2StarActive.gameObject.SetActive(true);
+			GameObject star = GetStarForObjective(objIndex);
+			if(star != null){
+				star.gameObject.SetActive(true);
+			}
 		}
 
 		// Locked levels keep the fill and tape visible and get mAllowClicks set to false.
@@ -72,10 +73,20 @@
 
 		gameObject.transform.Find("TitleLabel").GetComponent<UILabel>().text = GameDataController.instance.GetCourseData(_courseIndex).mLevelVOList[_btnIndex].title0.ToUpper() + "\n" + GameDataController.instance.GetCourseData(_courseIndex).mLevelVOList[_btnIndex].title1.ToUpper();
 		// Remaining cash example: a total of 1000 with objectives worth 200 and 300 unlocked shows
-		// 500, formatted by formatMoney.
+		// 500, formatted by formatMoney. Objectives past the third have no star but their cash
+		// still counts as earned.
 		gameObject.transform.Find("EarnableCashData").GetComponent<UILabel>().text = FormatString.formatMoney(GameDataController.instance.GetCourseData(mCourseId).mLevelVOList[mBtnId].cashTotalToEarn - mCashEarned, true);
 	}
 	
+	private GameObject GetStarForObjective(int _objIndex){
+		switch(_objIndex){
+			case 0: return mObj0StarActive;
+			case 1: return mObj1StarActive;
+			case 2: return mObj2StarActive;
+		}
+		return null;
+	}
+
 	private static void devTrace(string _stringToTrace){
 		if(SHOW_TRACES){
 			Debug.Log(_stringToTrace);
